Each export of the in-person course report puts all of its lines into a single file, however many there are. A participation export over many learners and agendas can grow too large for a spreadsheet program to open whole. Whoever starts the export should be able to set an optional limit on lines per file. When a view exceeds it, the remaining lines continue in further numbered files, and every path is returned in order. The first file keeps today's name, and a limit below one is refused. Without a limit, names and contents stay as they are.

Escreva today builds one path from the view's name and the given file name, passes the whole sequence to File.WriteAllLines and returns that path. Each of the five exports wraps the single path in a new List<string>. The return type already allows several files, but nothing ever produces a second one. The number of lines in a file is therefore simply the number of rows the view yields, and a caller has no say in it.

That matters most where a line stands for a learner, as in the participation, consolidated and cancelled files, because those grow with the audience. Spreadsheet programs have a fixed maximum number of rows per sheet, and a reader who opens a longer file loses the tail or has to cut it by hand. The class and course files are probably much shorter, but I want the limit to hold for them too. A setting that silently covered only some of the views would be harder to explain than one that covers all five.

I put the limit in the constructor as an optional last argument, next to the folder and the view, because it belongs to the whole run in the same way. ServicoExportarRelCursoPresencial constructs this service with six positional arguments, and that call still compiles and gets no limit. Adding a parameter to each Exporte method instead would repeat it five times and could break anyone who passes those methods as delegates. I also don't want to choose a default limit here, since that would change the files people get today without their asking.

The splitting itself belongs in Escreva, where the sequence is consumed. The rows are projected lazily, with their resource lookups, so I don't want to build a list or count the rows before writing. Skip and Take per part would enumerate the sequence again for each file and repeat those lookups. A single enumerator carried across the files produces each row exactly once. It moves one row ahead, so I know whether another file is needed before I open it, and a row count that is an exact multiple of the limit leaves no empty file at the end.

Take five participation rows. At present they all go to the view prefix followed by _Participacoes.csv, and the result has one path. With a limit of 2, the first two rows go to that same name, the next two to _Participacoes_2.csv and the last to _Participacoes_3.csv, and the list holds the three paths in that order. With four rows and the same limit there are two files and no third. With no limit, the five rows stay in the one file under the present name.

Keeping the plain name for the first file is deliberate. A caller who sets a generous limit and stays below it gets exactly the name he gets without one, so only an actual overflow changes what he sees. The numbers start at 2 and go before the extension, so the files still open as csv. I take the name apart with Path rather than changing what the exports pass in.

An empty view needs care. File.WriteAllLines creates an empty file when there are no rows, and the export returns its path. A plain loop over the rows would create nothing and return an empty list, which could surprise a caller that takes the first path. Running the body once before testing for more rows keeps the empty file and its single path, with or without a limit.

A limit of zero or less has no useful meaning, and with this loop it would be worse than useless: no row would be consumed, and new empty files would follow one another without end. I refuse it in the constructor with ArgumentOutOfRangeException, before anything is read. A null limit passes that test, because the comparison with null is false. The constructor's comment says that nothing is checked there, so it has to change, and the overview at the top must stop promising one file per export.

The line format stays as it is: the same separator, the same replacement of semicolons and line breaks, the same culture. A StreamWriter opened on a path writes UTF-8 without a byte order mark and overwrites an existing file, as File.WriteAllLines does. One small difference is that the first row is now produced before the file is opened, so a failure in that row no longer leaves an empty file behind. The exception itself still reaches the caller. Numbered files from an earlier, longer run in the same folder are not deleted, so the returned list is what tells a caller which files belong to this run.

A test should pin down the five-row case with a limit of 2, checking names, order and contents, and the four-row case with its two files. It should also cover no rows with and without a limit, a run without a limit giving one file under the present name, and the refusal of 0. Whoever later passes a limit must handle every returned path and not only the first, which still has to be checked in the code that consumes the list.

@@ -1,11 +1,12 @@
 /*
  * Turns the rows of two read-only report views, RelatorioCursoPresencialUsuarios and
- * RelatorioCursoPresencialCursos, into ';'-separated files, one file per public Exporte method.
+ * RelatorioCursoPresencialCursos, into ';'-separated files, one file per public Exporte method, or
+ * several numbered ones when the run has a limit of lines per file and the view exceeds it.
  * Each method reads rows through ObtenhaRegistrosDosUsuarios or ObtenhaRegistrosDosCursos. Those
  * run their query through Consulte and then narrow the result in memory with Filtre. The method
  * then usually keeps the newest record per key by DataDoRegistro, sorts, and maps each row to an
- * array of fields. It hands the lazy sequence to Escreva, which writes the file and returns its
- * path. All labels come from ObterResource in the report's language. ObtenhaRegistrosDosUsuarios
+ * array of fields. It hands the lazy sequence to Escreva, which writes the files and returns their
+ * paths. All labels come from ObterResource in the report's language. ObtenhaRegistrosDosUsuarios
  * also rebuilds _orgaosResponsaveis, which DadosDoUsuario reads, so user rows must be fetched
  * through it first. Every call reads the database again.
  */
@@ -60,18 +61,27 @@
         /// after one.
         /// </summary>
         private CacheOrgaoResponsavel _orgaosResponsaveis;
+        /// <summary>
+        /// The most lines one file may hold; the lines beyond it continue in further files. Null
+        /// means no limit, so each view is written to a single file.
+        /// </summary>
+        private readonly int? _maximoDeLinhasPorArquivo;
 
         public ServicoExportarCSVRelCursoPresencial(FiltrosRelatorioCursosDTO filtros, string diretorio,
             IRepositorioGlobalizationResources repositorioGlobalizationResources, IIdioma idioma,
-            Enumeradores.eVisaoRelCursoPresencial visao, IRepositorioConfiguracoesProdutos repositorioConfiguracoesProdutos)
-        {
-            // Only stores its arguments; nothing is read or checked until an Exporte method runs.
+            Enumeradores.eVisaoRelCursoPresencial visao, IRepositorioConfiguracoesProdutos repositorioConfiguracoesProdutos,
+            int? maximoDeLinhasPorArquivo = null)
+        {
+            // Only the limit is checked here, because Escreva would never finish with one below 1.
+            // The other arguments are just stored; nothing is read until an Exporte method runs.
+            if (maximoDeLinhasPorArquivo < 1) throw new ArgumentOutOfRangeException(nameof(maximoDeLinhasPorArquivo));
             _filtros = filtros;
             _diretorio = diretorio;
             _repositorioGlobalizationResources = repositorioGlobalizationResources;
             _idioma = idioma;
             _visao = visao;
             _repositorioConfiguracoesProdutos = repositorioConfiguracoesProdutos;
+            _maximoDeLinhasPorArquivo = maximoDeLinhasPorArquivo;
         }
 
         /// <summary>
@@ -107,7 +117,7 @@
             // The projection is lazy, so it runs, with all its resource lookups, inside Escreva
             // while the file is written. By then the record query has already filled
             // _orgaosResponsaveis.
-            return new List<string> { Escreva("Participacoes.csv", linhas) };
+            return Escreva("Participacoes.csv", linhas);
         }
 
         /// <summary>
@@ -145,7 +155,7 @@
                     StatusDaAvaliacao(x.CursoPossuiAvaliacaoPos, x.StatusDasAvaliacoesCertPosNoCurso),
                     StatusDaAvaliacao(x.CursoPossuiAvaliacaoEficacia, x.StatusDasAvaliacoesEficaciaNoCurso)
                 }));
-            return new List<string> { Escreva("Consolidado.csv", linhas) };
+            return Escreva("Consolidado.csv", linhas);
         }
 
         /// <summary>
@@ -163,7 +173,7 @@
                 .Select(x => x.OrderByDescending(y => y.DataDoRegistro).First())
                 .OrderBy(x => x.TituloDoCurso).ThenBy(x => x.NomeDoUsuario)
                 .Select(x => new object[] { x.IdCurso, x.TituloDoCurso, x.TituloDaTurma, x.Documento, x.Email, x.Matricula, x.NomeDoUsuario, x.DataDoRegistro.ToShortDateString(), x.CargaHorariaDoCurso.ObterCargaHorariaNoFormatoHHmm(), x.CargaHorariaDoCurso });
-            return new List<string> { Escreva("Cancelados.csv", linhas) };
+            return Escreva("Cancelados.csv", linhas);
         }
 
         /// <summary>
@@ -214,7 +224,7 @@
                         inscritos.Sum(x => x.QtdPesquisasRespondidasNaAula ?? 0)
                     };
                 });
-            return new List<string> { Escreva("Turmas.csv", linhas) };
+            return Escreva("Turmas.csv", linhas);
         }
 
         /// <summary>
@@ -295,7 +305,7 @@
                         atuais.Count(x => x.DataDeExpiracaoDoCertificado < hoje)
                     }).ToArray();
                 });
-            return new List<string> { Escreva("Treinamentos.csv", linhas) };
+            return Escreva("Treinamentos.csv", linhas);
         }
 
         /// <summary>
@@ -411,19 +421,47 @@
 
         /// <summary>
         /// Writes one line per row, its fields joined by ';' (a ';' inside a text becomes ','), numbers in the current culture.
-        /// </summary>
-        private string Escreva(string nomeArquivo, IEnumerable<IEnumerable<object>> linhas)
+        /// Returns the paths of the files written, in the order of their lines.
+        /// </summary>
+        private List<string> Escreva(string nomeArquivo, IEnumerable<IEnumerable<object>> linhas)
         {
             // Creating a folder that already exists does nothing, so every export can call this.
             Directory.CreateDirectory(_diretorio);
-            // The name is the view's enum name, an underscore, then the given file name.
-            var caminho = Path.Combine(_diretorio, $"{_visao}_{nomeArquivo}");
             // Existing files are overwritten, and no header row is written. Convert.ToString gives
             // empty text for null fields. Carriage returns and line feeds become spaces, so a
             // record never spills onto a second line. Under a culture with ',' as the decimal
             // separator, 1.5 is written '1,5', which does not clash with the ';' separator.
-            File.WriteAllLines(caminho, linhas.Select(linha => string.Join(";", linha.Select(valor => Convert.ToString(valor, CultureInfo.CurrentCulture)?.Replace(';', ',').Replace("\r", " ").Replace("\n", " ")))));
-            return caminho;
+            var textos = linhas.Select(linha => string.Join(";", linha.Select(valor => Convert.ToString(valor, CultureInfo.CurrentCulture)?.Replace(';', ',').Replace("\r", " ").Replace("\n", " "))));
+            var caminhos = new List<string>();
+            // One enumerator runs through all the files, so each row is produced only once. The
+            // body runs at least once, so a view without rows still gets its empty file.
+            using (var enumerador = textos.GetEnumerator())
+            {
+                var haLinha = enumerador.MoveNext();
+                do
+                {
+                    var caminho = Path.Combine(_diretorio, NomeDaParte(nomeArquivo, caminhos.Count + 1));
+                    using (var arquivo = new StreamWriter(caminho))
+                    {
+                        for (var escritas = 0; haLinha && (_maximoDeLinhasPorArquivo == null || escritas < _maximoDeLinhasPorArquivo); escritas++)
+                        {
+                            arquivo.WriteLine(enumerador.Current);
+                            haLinha = enumerador.MoveNext();
+                        }
+                    }
+                    caminhos.Add(caminho);
+                } while (haLinha);
+            }
+            return caminhos;
+        }
+
+        private string NomeDaParte(string nomeArquivo, int parte)
+        {
+            // The name is the view's enum name, an underscore, then the given file name. From the
+            // second file on, the number goes before the extension: 'Turmas_2.csv'.
+            return parte == 1
+                ? $"{_visao}_{nomeArquivo}"
+                : $"{_visao}_{Path.GetFileNameWithoutExtension(nomeArquivo)}_{parte}{Path.GetExtension(nomeArquivo)}";
         }
 
         /// <summary>
